The transform check and the message check cannot fail visibly. TestTransforms finishes quietly when the stylesheet breaks, the output does not load or the extension collects errors, and TestMessages ignores a request that came back with an error. Someone running them by hand takes a broken run for a good one. Both should throw when what they check has failed, with collected transform errors included in the message. A transform that fails only because the connection was lost should still pass quietly. The second request must be collected even if collecting the first throws. TestGetPartByKey keeps returning null on failure.

These checks are run by hand, so the only thing they can give the person running them is a clear sign that something went wrong. The description at the top admits that this is missing: exceptions are swallowed and failures show only as null or unchanged results. For the part lookup a null return is at least something to look at. TestTransforms and TestMessages return nothing, so for them a swallowed failure leaves no trace at all.

In TestTransforms the failure is lost in three ways. The loop over ext.Errors has an empty body, so the collected messages are walked and forgotten. The handler for XsltException compares the base exception's type with PRIRORIOConnectionException and then discards the answer, so a lost connection and a broken stylesheet end the same way. The general handler after it catches everything else, including an XmlException from output.Load when the transform wrote nothing usable.

The discarded comparison shows me what was meant: a connection failure was supposed to be told apart from the rest. I keep that exact comparison and make it decide. If the base exception is a PRIRORIOConnectionException the method returns quietly, as now; otherwise it rethrows with a bare throw, which keeps the exception and its inner chain. The general handler goes away. Writing messages to the console would be the smaller step, but a caller still could not tell a failed run from a good one, and an exception already is how EndSendRequest failures leave TestMessages.

For the collected errors I build one message with every entry on its own line and throw an ApplicationException. Throwing on the first entry would hide the others, which matters when one mistake in a stylesheet produces several. With two entries, "bad key" and "no date", the present loop runs twice and the method returns normally; afterwards the caller gets an exception whose text is "Transform collected errors:" followed by those two lines. That exception is not an XsltException, so the remaining handler does not intercept it. Warnings stay harmless, since a warning is by name not a failure.

TestMessages has a related gap. When ErrorOccurred is true the block is skipped and nothing else happens, and when it is false the root element is stored in a local that nobody reads. So a first reply with ErrorOccurred set and a good second one end in a normal return today. With the new check the same pair throws "GetSet for ServiceSalesOpen reported an error." A reply that claims success but whose document has no root element fails too, because the present code reaches for that element without noticing when it is null.

Collection order needs care as well. Both requests are under way before the first EndSendRequest, and if that call throws today, the second is never collected. I put the second call in a finally block and judge the replies only once both are in, so a bad first reply does not abandon the second request either. The cost is that if both EndSendRequest calls throw, the second exception replaces the first. I accept that: either one tells the person that the run failed. Likewise, if both replies carry errors, only the first is named.

The visible change for callers is that these two methods can now throw where they used to return. That is the purpose, but whatever starts them probably has no handler for it, and that still has to be checked. It also has to be checked that the embedded sample does not lead the extension to collect errors on purpose, since such a run would now fail every time. The description at the top becomes false and has to say which check returns null and which ones throw.

A test should pin down four things: a transform whose base exception is PRIRORIOConnectionException returns quietly; any other XsltException gets out; collected errors all appear in the message; and the second request is collected when the first EndSendRequest throws. A clean transform and two good replies must still end without an exception.

@@ -3,7 +3,8 @@
  * TestGetPartByKey sets a group header on the service and looks up two part keys. TestTransforms
  * runs an embedded stylesheet over an embedded sample, with an extension object that collects
  * errors and warnings. TestMessages sends two GetSet requests at once and reads their replies in
- * order. Exceptions are swallowed, so failures show only as null or unchanged results.
+ * order. TestGetPartByKey swallows exceptions and returns null when the lookup fails. The other
+ * two checks throw when they fail, except that TestTransforms lets a lost connection pass.
  */
 using System;
 using System.Xml;
@@ -87,10 +88,16 @@
 				ms.Position = 0;
 				output.Load( ms );
 
+				// Collected errors fail the check; all of them go into one message.
 				if ( ext.HasErrors )
+				{
+					System.Text.StringBuilder errors = new System.Text.StringBuilder( "Transform collected errors:" );
 					foreach( string err in ext.Errors )
 					{
+						errors.Append( Environment.NewLine ).Append( err );
 					}
+					throw new ApplicationException( errors.ToString() );
+				}
 
 				if ( ext.HasWarnings )
 					foreach( string warn in ext.Warnings )
@@ -99,10 +106,9 @@
 			}
 			catch ( System.Xml.Xsl.XsltException xe)
 			{
-				xe.GetBaseException().GetType().Equals( typeof(PRIRORIOConnectionException) );
-			}
-			catch ( Exception )
-			{
+				// A lost connection says nothing about the stylesheet; anything else is a failure.
+				if ( ! xe.GetBaseException().GetType().Equals( typeof(PRIRORIOConnectionException) ) )
+					throw;
 			}
 		}
 
@@ -122,20 +128,30 @@
 			System.IAsyncResult ar1count = PRIRORIORequestManager.BeginSendRequest(this, host, connection.Product, connection.Server, true, docCount, null);
 
 
-			// Waits for the first request; the second may still be running and is collected next.
-			SyncRequest rer1 = PRIRORIORequestManager.EndSendRequest( ar1 );
-			
-			if (! rer1.ErrorOccurred  )
+			// Waits for the first request; the second may still be running and is collected next,
+			// even when collecting the first throws. The replies are judged once both are in.
+			SyncRequest rer1, rerCount;
+			try
 			{
-				XmlElement root = rer1.Response.DocumentElement;
+				rer1 = PRIRORIORequestManager.EndSendRequest( ar1 );
+			}
+			finally
+			{
+				rerCount = PRIRORIORequestManager.EndSendRequest( ar1count );
 			}
 
-			rer1 = PRIRORIORequestManager.EndSendRequest( ar1count );
+			CheckReply( "ServiceSalesOpen", rer1 );
+			CheckReply( "EOName", rerCount );
+		}
 
-			if (! rer1.ErrorOccurred  )
-			{
-				XmlElement root = rer1.Response.DocumentElement;
-			}
+		// Throws unless the request succeeded and its reply has a root element.
+		private static void CheckReply( string objectName, SyncRequest request )
+		{
+			if ( request.ErrorOccurred )
+				throw new ApplicationException( "GetSet for " + objectName + " reported an error." );
+
+			if ( request.Response.DocumentElement == null )
+				throw new ApplicationException( "GetSet for " + objectName + " returned an empty document." );
 		}
 	}
 }
